The Hong Kong invoice dataset is marked as serializable, but a serialized copy cannot be read back: deserializing it fails with an exception. A round trip should return a working dataset with its typed tables, any columns added at run time in the default XML form, and its rows.

DataSetBalanceInvoiceHK carries [Serializable] and derives from DataSet, which implements ISerializable. Writing therefore goes through the base class and succeeds. Reading is different: the formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete class. Constructors are not inherited, and the only one declared here takes no arguments. So the attribute promises something that holds in one direction only, and the failure appears at the receiving end, away from the code that wrote the data.

The short answer would be a constructor that only chains to base(info, context). I don't want that, because the base class builds its tables from the carried XML schema as plain DataTable objects, and the typed properties that cast tables to their own classes would then throw InvalidCastException. Chaining to the parameterless constructor instead creates tables such as T_Balance_InvoiceHKDataTable first, and GetSerializationData then loads the rows into them. Columns added at run time, as a data adapter may do when a query returns more than is declared, need one more step: I read the carried schema into a scratch DataSet and merge it with MissingSchemaAction.Add before the rows arrive.

That schema text exists only in the XML form, which is the default. With RemotingFormat set to Binary there is no XmlSchema entry to ask for, so IsBinarySerialized has to guard the merge. In that form the rows still load into the declared columns, but run-time columns do not come back, a limit I accept. The new constructor can be protected, since the formatter finds non-public ones. The main form creates the set with new and no arguments, and that path keeps its behaviour.

Take a set with one header row whose SystemID is "A1" and TotalMoney is 120.50, plus a run-time string column Extra holding "x". Today, passing it through BinaryFormatter ends in a SerializationException on Deserialize. With the new constructor the result has the typed header table with one row, "A1", 120.50 and "x". A test should pin down the table's class, those values and the RowState of an unchanged and a modified row, then repeat the declared columns with the binary remoting format.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace MODEL
 {
@@ -15,6 +17,23 @@
     [Serializable]
     public partial class DataSetBalanceInvoiceHK : DataSet
     {
+        /// <summary>
+        /// Rebuilds the set from serialized data. The tables come from the parameterless
+        /// constructor, so that the properties can cast them to their own classes.
+        /// </summary>
+        protected DataSetBalanceInvoiceHK(SerializationInfo info, StreamingContext context) : this()
+        {
+            // Only the XML form carries its schema as text; merging it first restores the columns
+            // that were added at run time, before the rows are read into them.
+            if (!this.IsBinarySerialized(info, context))
+            {
+                DataSet carried = new DataSet();
+                carried.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+                this.Merge(carried, false, MissingSchemaAction.Add);
+            }
+            this.GetSerializationData(info, context);
+        }
+
         public DataSetBalanceInvoiceHK()
         {
             this.DataSetName = "DataSetBalanceInvoiceHK";
